The end of a clip is timed in scaled game time, but the sound does not run on that clock. Fast-forwarding cuts narration off early, slow motion delays AudioOver, and at time scale zero it never comes. There is also no way to hold a clip and carry on with it later.

Make the end of a non-looping clip follow the sound itself, whatever the time scale. Callers should be able to use Pause and Resume, and read IsPaused. A paused clip must not end, and Play, Stop, Init and Clear must leave nothing paused.

Play copies the clip length into m_ClipLength, and Update takes Time.deltaTime off it each frame until it reaches 0 or below. At that point it calls Stop and, on the object with the narration name, tells the parent that the audio is over. So the end of a clip is decided by a number that never looks at the AudioSource after playback has started.

That number runs on the wrong clock. Time.deltaTime is multiplied by Time.timeScale, while an AudioSource keeps playing at its own rate whatever the time scale is. The comment in Play even says that changing Time.timeScale stretches or pauses the countdown. It does not say that the sound is neither stretched nor paused, and that is where the two drift apart.

Take a 3.2 s clip that does not loop. At a time scale of 1 the countdown and the sound finish together, near enough. At 2 the countdown is used up after 1.6 s of real time, so Stop cuts off the second half and AudioOver goes out early. At 0.5 it takes 6.4 s, which leaves about 3.2 s of silence before the parent hears anything. At 0 the subtraction is always 0, so the sound finishes and AudioOver never arrives.

The second gap follows from the first. The nearest thing to a pause today is setting the time scale to 0, and that freezes the countdown while the narration talks on. The other tool is Stop, which sets the clip to null and so loses the position. Nothing holds the sound and its remaining time together, and I think both problems belong in one piece of work, because a pause is only correct if the end of the clip respects it.

The smallest fix would be to swap Time.deltaTime for Time.unscaledDeltaTime. I don't want to rely on that alone. It is still a separate clock that can drift from the sound, and after the application has been suspended a single unscaled step can be very large, which could end a clip that has most of its length left.

The opposite approach is to drop the number and treat isPlaying turning false as the end. That is fragile too. A source can report that it is not playing for reasons other than reaching its end, for example while the whole audio system is held or when its object was inactive at the time of Play. Any such frame would send a false AudioOver.

So I combine them. While the source is playing, the remaining time is read afresh as the clip length minus m_AudioSource.time. When it is not playing, the last known value is reduced by unscaled time. At a natural end the last reading is normally no more than about a frame, so the fallback uses it up almost at once. If the source was only silent for a moment, the next reading puts the value right again.

With the same 3.2 s clip, 1.2 s into playback, the new reading is 2.0 s whether the time scale is 0, 0.5 or 2. The parent is told after about 3.2 s of real time in all three cases. Since the value now really is time left, I rename the field to m_RemainingTime. It is private, so no caller can depend on the old name. Looping and null clips keep the value -1 and so still never end this way.

AudioListener.pause needs a word. While it is set, a source may well report that it is not playing, and the fallback would then run the clip out during the silence. I hold the remaining time in that branch when the listener is paused. This is a visible difference from today, where scaled time keeps counting through a listener pause, but it agrees with the rule that the sound decides.

Pause sets a flag and pauses the source, and Resume clears the flag and calls UnPause. Update skips the whole tracking step while the flag is set, so a clip held with 2.0 s left still has 2.0 s left however long the wait is. Pause does nothing when no clip is loaded or when the player is already paused, and Resume does nothing unless it is paused. That way a stray call cannot leave the flag out of step with the source. IsPaused exposes the flag for reading only.

The paused state also has to disappear at the right moments. Stop clears it along with the remaining time, so everything that goes through Stop starts clean. A valid Play on a paused player calls Stop first, so the new clip starts from its beginning instead of inheriting a held source. An index that is out of range returns before that point, so a bad ID leaves a held clip held, in line with how it leaves a running one running.

Existing callers keep compiling. BaseActor uses Init, Play, Stop, Clear and ToggleMute on its audio and sound players, and none of those signatures change. What it will notice is the timing: narration that finishes while the time scale is 0 now reports AudioOver during that time. If the parent's handler assumes the game is running when it is called, that still has to be checked, though a late or missing message is probably worse for it.

The order inside the ending stays as it is, with Stop before the message. That matters because a parent may start the next clip from its handler, and a Stop afterwards would kill it. The header comment and the comment in Play both describe the scaled countdown, so they have to change with the behaviour.

A play-mode test should use a short non-looping clip on a child with the narration name and count AudioOver calls on the parent. It should run at time scales 0, 0.5 and 2 and expect one call each, at about the clip's real length. A second test should pause midway, wait longer than the clip lasts, expect no call, then resume and expect one. Others should check that Play and Stop on a paused player leave IsPaused false, and that Pause with nothing loaded does too.

@@ -1,9 +1,10 @@
 /*
  * Plays one clip at a time on a single AudioSource, found or added in Awake, from the list passed
- * to Init, and marks each entry as played. For a non-looping clip, Play stores the clip length and
- * Update counts it down in scaled frame time. When the countdown ends, playback stops, and an
- * object named AudioPlayer sends AudioOver(true) to its parent. Looping or null clips set the
- * countdown to -1, so they never end this way. Clear also resets every played flag.
+ * to Init, and marks each entry as played. For a non-looping clip, Update tracks the time left from
+ * the position of the AudioSource, so Time.timeScale does not affect when the clip ends. When no
+ * time is left, playback stops, and an object named AudioPlayer sends AudioOver(true) to its
+ * parent. Looping or null clips set the time left to -1, so they never end this way. Pause holds
+ * the sound and its time left until Resume, Play or Stop. Clear also resets every played flag.
  */
 using KeJian.Data;
 using UnityEngine;
@@ -26,8 +27,19 @@
         /// </summary>
         AudioClipData.Data[] m_ClipDatas = new AudioClipData.Data[0];
 
-        //当前音频剩余时长
-        float m_ClipLength = -1;
+        //当前音频剩余时长(秒), 循环或空音频为 -1
+        float m_RemainingTime = -1;
+
+        //是否被 Pause 暂停
+        bool m_IsPaused = false;
+
+        /// <summary>
+        /// 当前音频是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
 
         void Awake()
         {
@@ -57,6 +69,12 @@
                 return;
             }
 
+            if (m_IsPaused)
+            {
+                // Drop the held clip first, so the new one starts unpaused from its beginning.
+                Stop();
+            }
+
             AudioClipData.Data data = m_ClipDatas[index];
             m_AudioSource.clip = data.m_Clip;
             m_AudioSource.loop = data.m_CanLoop;
@@ -67,21 +85,22 @@
 
             if (data.m_Clip != null && !data.m_CanLoop)
             {
-                // Remaining seconds: a 3.2 s clip stops on the first frame where the countdown
-                // reaches 0 or below, and changing Time.timeScale stretches or pauses it.
-                m_ClipLength = data.m_Clip.length;
+                // Starting value only: Update replaces it with what the AudioSource has left to
+                // play, and the clip stops on the first frame where that is 0 or below.
+                m_RemainingTime = data.m_Clip.length;
             }
             else
             {
-                m_ClipLength = -1;
+                m_RemainingTime = -1;
             }
         }
 
         public void Stop()
         {
-            // Clearing the countdown first stops Update from sending AudioOver for a clip that was
+            // Clearing the time left first stops Update from sending AudioOver for a clip that was
             // stopped by hand.
-            m_ClipLength = -1;
+            m_RemainingTime = -1;
+            m_IsPaused = false;
             m_AudioSource.Stop();
             m_AudioSource.clip = null;
         }
@@ -101,18 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// 暂停当前音频并保留剩余时长; 没有音频或已暂停时不处理
+        /// </summary>
+        public void Pause()
+        {
+            if (m_IsPaused || m_AudioSource.clip == null)
+            {
+                return;
+            }
+            m_IsPaused = true;
+            m_AudioSource.Pause();
+        }
+
+        /// <summary>
+        /// 从暂停处继续播放; 未暂停时不处理
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = false;
+            m_AudioSource.UnPause();
+        }
+
         public bool ToggleMute()
         {
             m_AudioSource.mute = !m_AudioSource.mute;
             return m_AudioSource.mute;
         }
 
+        /// <summary>
+        /// 计算当前音频的剩余时长, 以 AudioSource 的播放位置为准
+        /// </summary>
+        float GetRemainingTime()
+        {
+            if (m_AudioSource.isPlaying)
+            {
+                return m_AudioSource.clip.length - m_AudioSource.time;
+            }
+            if (AudioListener.pause)
+            {
+                return m_RemainingTime;
+            }
+            // The source has gone silent, normally because the clip has just ended. Using up the
+            // last reading in real time keeps a brief silence from counting as the end.
+            return m_RemainingTime - Time.unscaledDeltaTime;
+        }
+
         void Update()
         {
-            if (m_ClipLength > 0)
+            if (m_RemainingTime > 0 && !m_IsPaused)
             {
-                m_ClipLength -= Time.deltaTime;
-                if (m_ClipLength <= 0)
+                m_RemainingTime = GetRemainingTime();
+                if (m_RemainingTime <= 0)
                 {
                     Stop();
                     // DontRequireReceiver means a parent with no AudioOver method raises no error.
